A shooter checks that a worker can be scared only when it picks its target. If the worker stops being scareable during the wind-up or the bullet's flight, it is scared anyway. Shots should only affect workers who can still be scared when the shot lands.

The attack cycle waits, frame by frame, until the clip's normalized time reaches AttackAnimationAttackMark and then goes straight on to the shot. Nothing there asks whether the target is still a valid one. The flight has the same gap: once the bullet is hidden and back at _bulletInitialPos, ScareMe is called unconditionally. Both waits span many frames, and another shooter with an overlapping radius can probably scare the same worker in that time. Whether ScareMe itself ignores a repeated call still has to be checked, but the shooter should not depend on that.

I want to read CanBeScared again at the two moments that matter: at the attack mark, before the choice between bullet and direct scare, and at the bullet's arrival. The first check covers both kinds of shot. When it fails, the character calls StopMoving and waits searchTimeout before continuing, so the abandoned attack pose has time to clear before another target is aimed at. Checking only at the mark would leave the whole flight open, and checking only on arrival would still launch bullets at workers already known to be unsuitable.

Take a bullet launched from 5 units at BulletSpeed 10, so the flight lasts 0.5 s, and a worker whose CanBeScared turns false after 0.2 s. Today ScareMe still runs on arrival; with the check it does not. With a mark of 0.5 and a worker who becomes unscareable at normalized time 0.3, a shot is taken today, while afterwards none is.

I let a bullet already in the air finish its flight rather than vanish midway. The reset of _bulletFlyCoroutine must stay outside the new condition, otherwise a spent shot would block every later one. The summary on the flight routine promises a scare on arrival, so it needs the condition too. A test should pin down both moments, the unchanged scare for a worker who stays scareable, and that the shooter can fire again after a shot without effect.

@@ -98,6 +98,13 @@
                 while (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < AttackAnimationAttackMark) {
                     yield return null;
                 }
+                // The target may have stopped being scareable during the wind-up; drop the shot
+                // and look for another worker after the usual pause.
+                if (!target.CanBeScared) {
+                    StopMoving();
+                    yield return searchTimeout;
+                    continue;
+                }
                 // With a bullet the loop does not wait for the clip to end; the next search simply
                 // waits until the flight clears _bulletFlyCoroutine.
                 if (Bullet != null) {
@@ -115,8 +122,9 @@
         }
 
         /// <summary>
-        /// Moves the bullet from its current spot toward the target and scares the target on
-        /// arrival. The flight time is fixed at launch from the starting distance: 5 units at
+        /// Moves the bullet from its current spot toward the target and, if the target can still
+        /// be scared on arrival, scares it.
+        /// The flight time is fixed at launch from the starting distance: 5 units at
         /// BulletSpeed 10 gives 0.5 s. Each frame lerps toward the target's current position, so
         /// the bullet follows a moving target within that time.
         /// </summary>
@@ -138,7 +146,11 @@
             // allowing the next shot.
             Bullet.SetActive(false);
             Bullet.transform.localPosition = _bulletInitialPos;
-            target.ScareMe();
+            // The target may have stopped being scareable during the flight; the shot is then
+            // spent without effect.
+            if (target.CanBeScared) {
+                target.ScareMe();
+            }
             _bulletFlyCoroutine = null;
         }
 
